The name step of the new projection wizard treats spaces as part of the name. A name made only of spaces is accepted, and an existing name typed with a space before or after it gets past the duplicate check. Users can end up with projections that look unnamed or identical in a list. Surrounding spaces should not count, neither in what is typed nor in names already stored.

The Next handler only asks whether `keyBoard.Text` differs from the empty string, and then uses that raw text both for the duplicate check and as the name handed to `TYpeOfProjectionForm`. The duplicate check is an exact comparison of the text plus a fixed suffix with each entry from `GetAllProjectionNames`. On an on-screen keyboard a stray space is easy to enter and hard to notice, and nothing here takes it away again.

Two inputs show the effect. Three spaces are not equal to the empty string, so today the wizard moves on with a blank-looking name; once the text is trimmed, the name is empty, the form is enabled again and the user stays on this step. With a stored projection called `Field`, typing `Field` followed by a space builds a string with that space before the suffix, which matches nothing, so today a second projection of the same look gets through. Trimmed, the typed name is `Field`, it matches, and the error form opens.

I trim once, into a local `projectionName`, and use that value for the empty check, the comparison and the hand-over to the type step. Trimming only in the checks would be worse than it sounds: the raw text would still travel on and probably be saved with its space, so the next check would face the same problem. A caller-visible consequence is that the type step now receives the name without surrounding spaces. Spaces inside a name, as in `North Field`, stay, and upper and lower case still count as different, because neither is part of this problem.

Trimming the typed side alone leaves a gap. The present code lets names with outer spaces through, so such entries may well be stored already. If `Field` with a trailing space is stored and the user types exactly that, the present comparison finds it, while a trimmed name plus suffix would not. That would make the check weaker for old data. So I turn the comparison round: an entry must end with the suffix, and what stands before it is trimmed and compared with the typed name. Every match found today for a name that is not just spaces is still found. The suffix itself keeps its exact value, since stored names depend on it, and no stored entry is rewritten. A null entry in the array is harmless in the present comparison, so I keep it harmless by skipping it before calling `EndsWith`.

The constructor is untouched, so `TYpeOfProjectionForm`, which creates this form with just the main menu form, carries on as before. The comments about empty text and about how names are compared have to follow the new behaviour. A test should pin down that only spaces keeps the user on this step, that `Field` with a space on either side collides with a stored `Field`, that a plain `Field` collides with a stored entry carrying an outer space, and that a new name with outer spaces reaches the type step without them.

@@ -1,8 +1,9 @@
 /*
- * First wizard step for a new projection: the user types a name on an on-screen keyboard. Next
- * rejects an empty name by doing nothing. It shows an error form when the name, with a fixed
- * suffix added, matches a stored projection name. Otherwise it starts the projection type step
- * with a fresh parameter set and wizard mode on. Back returns to the predefined projection list.
+ * First wizard step for a new projection: the user types a name on an on-screen keyboard. Spaces
+ * around the name do not count. Next rejects an empty name by doing nothing. It shows an error
+ * form when the name matches a stored projection name, which carries a fixed suffix. Otherwise it
+ * starts the projection type step with a fresh parameter set and wizard mode on. Back returns to
+ * the predefined projection list.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +69,16 @@
             // empty-text path below.
             this.Enabled = false;
 
+            // Spaces around the name are hard to see on screen, so they are not part of it.
+            string projectionName = keyBoard.Text.Trim();
+
             //TEXT ISN´T EMPTY
-            if (keyBoard.Text != "")
+            if (projectionName != "")
             {
                 #region NEW NAME IS TAKEN ALREADY -> SHOW ERROR MESSAGE
+
+                // Stored names end with this literal suffix.
+                const string storedNameSuffix = "Projecti5*onEnd3ing1";
 
                 // All stored names are fetched and compared one by one; the loop stops at the
                 // first match.
@@ -80,9 +87,16 @@
 
                 for (int i = 0; i < allProNames.Length; i++)
                 {
-                    // A stored name is compared with the typed text plus this literal suffix, not
-                    // with the bare text.
-                    if (keyBoard.Text + "Projecti5*onEnd3ing1" == allProNames[i])
+                    string storedName = allProNames[i];
+
+                    if (storedName == null || !storedName.EndsWith(storedNameSuffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // The part before the suffix is trimmed too, because older entries may have
+                    // been saved with spaces around the name.
+                    if (storedName.Substring(0, storedName.Length - storedNameSuffix.Length).Trim() == projectionName)
                     {
                         bProjectionNameAlreadyExists = true;
                         break;
@@ -100,16 +114,16 @@
 
                 else
                 {
-                    // The typed name and a new ProjectionParameters(false) go to the type step
+                    // The trimmed name and a new ProjectionParameters(false) go to the type step
                     // with the wizard flag true. This form closes only on this path.
-                    new TYpeOfProjectionForm(mainMenuForm, keyBoard.Text, true, new ProjectionValuesForm.ProjectionParameters(false)) { Visible = true }.Activate();
+                    new TYpeOfProjectionForm(mainMenuForm, projectionName, true, new ProjectionValuesForm.ProjectionParameters(false)) { Visible = true }.Activate();
                     DisposeAndClose();
                 }
             }
             else
             {
-                // With empty text nothing happens except re-enabling the form, so the user can
-                // keep typing.
+                // With empty text or only spaces nothing happens except re-enabling the form, so
+                // the user can keep typing.
                 this.Enabled = true;
             }
         }
